In comm mode, mistakes in the connection arguments are not treated as bad arguments. Leaving out both `--connect` and `--listen`, or writing `--connect` without a port, passes parsing. The host then loads the driver and starts the line, and only fails inside the run with an index error and a stack trace, exiting with 1 instead of 2. An out-of-range `--listen` port fails the same way. Giving both keys silently ignores `--connect`. Comm mode should accept exactly one well-formed connection setting, and reject anything else up front with the usage text and exit code 2.

Main promises three exit codes: 2 for bad arguments, 1 for a failure while running and 0 for success. Exit code 2 comes only from exceptions thrown inside ParseArgs, and for comm mode ParseArgs barely looks at the connection. The `--connect` case stores the raw string in `settings.Connect`. The `--listen` case stores whatever `int.Parse` gives in `settings.ListenPort`. After the loop, the only checks are on the mode and the driver.

The real interpretation happens in RunComm, after the instance folders are created, the driver DLL is loaded and `line.Start()` has run. At that point `settings.ListenPort >= 0` selects listening. Otherwise `settings.Connect.Split(':')` is indexed at `[0]` and `[1]`.

Take `comm --driver DrvX --device 1` with no connection key at all. `Connect` is "", `Split` gives a one-element array, and `hostPort[1]` throws IndexOutOfRangeException. Main's second catch prints it as "Ошибка: " plus the whole exception and returns 1. The result is the same for `--connect localhost`.

`comm --driver DrvX --listen 70000` gets past parsing too. The TcpListener constructor then rejects the port with ArgumentOutOfRangeException, which also ends in exit code 1. `--listen -1` is even quieter: a negative value is the sentinel for "connect out", so it falls through to the connect branch and fails on the empty Connect string.

Finally, `--connect host:502 --listen 5000` just listens, and the connect target is dropped without a word. In every one of these cases the user typed something wrong but gets a runtime failure, no usage text, and a driver that was started for nothing.

The fix is to move all interpretation of the connection arguments into parsing. I keep `Connect` as the string the user gave, because RunComm prints it in "Соединение с {0} установлено". Next to it I store the parsed host and port as two new Settings fields, so RunComm no longer splits anything.

Ports go through one small helper that parses the integer and checks it against `IPEndPoint.MinPort`/`IPEndPoint.MaxPort`, with a caller-given minimum. `--listen` allows 0, because port 0 is documented as "let the system choose". `--connect` requires at least 1, since nothing can be reached on port 0. A non-numeric value still throws FormatException from `int.Parse`, which the first catch in Main already turns into exit code 2, so that path does not change.

For the address, I split at the last colon rather than using `Split(':')`. That way a bracketed IPv6 literal such as "[::1]:502" keeps its inner colons, and its brackets are trimmed before being handed to TcpClient. A plain "localhost:502" gives host "localhost" and port 502, exactly as before. An empty host is rejected: that covers no colon at all, where LastIndexOf gives -1, and a leading colon as in ":502". "host:" reaches `int.Parse("")` and fails as a bad argument.

One case changes meaning. "a:1:2" used to connect to a:1 and ignore the rest. Now it reads as host "a:1" and port 2. I prefer last-colon splitting, because it is the usual convention for host:port and the old reading silently discarded input.

After the loop, once the mode is known to be valid, comm mode must have exactly one of the two: a parsed connect host, or a non-negative listen port. Comparing the two booleans for equality catches both "neither" and "both", and a different message says which one it was. I put this after the mode/driver check, so a missing driver still reports its own message first.

View mode does not use the connection at all, so it does not get the exactly-one rule. But because `--connect` and `--listen` are now validated as they are read, a malformed value in view mode also exits with 2. That is a visible difference, but a consistent one: the text was a bad argument either way. Well-formed values in view mode are still accepted and ignored.

Other things I considered and rejected: validating inside RunComm before `line.Start()` would still return 1, and Main's exit-code contract is the point here. Catching the index error and rethrowing would be the same problem in a different place. The usage text already describes `(--connect <хост>:<порт> | --listen <порт>)` as a required choice, so it needs no change. The comment on `ListenPort` needs extending, though, because it should now say that parsing enforces the choice. The comment in RunComm's connect branch needs to mention that the host and port arrive already checked.

Tests should pin down that the following each produce exit code 2 without loading any driver:
- comm with neither key
- comm with both keys
- `--listen 70000` and `--listen -1`
- `--connect host` without a port
- `--connect :502`
- `--connect host:0`

Tests should also pin down that `--listen 0` still works, and that "[::1]:502" parses to host "::1" and port 502. `CreateAppDirs` is untouched, so the existing test helper keeps working as it does.

@@ -39,11 +39,18 @@
             /// </summary>
             public string Mode = "";
             public string Driver = "";
+            /// <summary>
+            /// The --connect value as given, printed once the connection is made. ParseArgs splits
+            /// it into ConnectHost and ConnectPort, so RunComm never parses it again.
+            /// </summary>
             public string Connect = "";
+            public string ConnectHost = "";
+            public int ConnectPort = -1;
             /// <summary>
-            /// A negative port means comm mode connects out to Connect as a master line. Zero or
-            /// more means it listens, and port 0 lets the system choose the port, which RunComm
-            /// then prints.
+            /// A negative port means comm mode connects out to ConnectHost:ConnectPort as a master
+            /// line. Zero or more means it listens, and port 0 lets the system choose the port,
+            /// which RunComm then prints. ParseArgs rejects comm mode unless exactly one of
+            /// --connect and --listen is given.
             /// </summary>
             public int ListenPort = -1;
             public List<DeviceConfig> Devices = [];
@@ -82,6 +89,35 @@
             };
         }
 
+        /// <summary>
+        /// Parses a TCP port, rejecting values the socket classes would only refuse once the line
+        /// has started.
+        /// </summary>
+        private static int ParsePort(string s, string key, int minPort)
+        {
+            int port = int.Parse(s);
+
+            if (port < Math.Max(minPort, IPEndPoint.MinPort) || port > IPEndPoint.MaxPort)
+                throw new ArgumentException("Недопустимый порт " + key + ": " + s);
+
+            return port;
+        }
+
+        private static void ParseConnect(string s, Settings settings)
+        {
+            // The port follows the last colon, so a bracketed IPv6 address such as "[::1]:502"
+            // keeps its own colons; the brackets are dropped before connecting.
+            int colonPos = s.LastIndexOf(':');
+            string host = colonPos > 0 ? s.Substring(0, colonPos).Trim('[', ']') : "";
+
+            if (host == "")
+                throw new ArgumentException("Ожидается --connect <хост>:<порт>: " + s);
+
+            settings.Connect = s;
+            settings.ConnectHost = host;
+            settings.ConnectPort = ParsePort(s.Substring(colonPos + 1), "--connect", 1);
+        }
+
         private static Settings ParseArgs(string[] args)
         {
             Settings settings = new() { Mode = args.Length > 0 ? args[0] : "" };
@@ -107,8 +143,8 @@
                 switch (args[i])
                 {
                     case "--driver": settings.Driver = val; break;
-                    case "--connect": settings.Connect = val; break;
-                    case "--listen": settings.ListenPort = int.Parse(val); break;
+                    case "--connect": ParseConnect(val, settings); break;
+                    case "--listen": settings.ListenPort = ParsePort(val, "--listen", 0); break;
                     case "--device": settings.Devices.Add(ParseDevice(val, settings)); break;
                     case "--cmdline": polling.CmdLine = val; break;
                     case "--timeout": polling.Timeout = int.Parse(val); break;
@@ -133,6 +169,22 @@
             if (settings.Driver == "" || settings.Mode != "comm" && settings.Mode != "view")
                 throw new ArgumentException("Не задан режим или драйвер");
 
+            // Comm mode needs exactly one way to reach the other end. Checking it here reports a
+            // missing or doubled connection setting as a bad argument, before any driver is
+            // loaded, instead of as a failure inside RunComm.
+            if (settings.Mode == "comm")
+            {
+                bool connect = settings.ConnectHost != "";
+                bool listen = settings.ListenPort >= 0;
+
+                if (connect == listen)
+                {
+                    throw new ArgumentException(connect ?
+                        "Заданы одновременно --connect и --listen" :
+                        "Не задан ни --connect, ни --listen");
+                }
+            }
+
             if (settings.Devices.Count == 0)
                 settings.Devices.Add(ParseDevice("1", settings));
 
@@ -199,10 +251,9 @@
             }
             else
             {
-                string[] hostPort = settings.Connect.Split(':');
-                // The constructor connects at once and throws if the peer is unreachable, which
-                // Main reports with exit code 1.
-                TcpClient tcpClient = new(hostPort[0], int.Parse(hostPort[1]));
+                // The host and port were checked by ParseArgs. The constructor connects at once and
+                // throws if the peer is unreachable, which Main reports with exit code 1.
+                TcpClient tcpClient = new(settings.ConnectHost, settings.ConnectPort);
                 Console.WriteLine("Соединение с {0} установлено", settings.Connect);
                 // A single connection is shared by all devices of the line.
                 line.SetConnection(new TcpConnection(tcpClient));
